When one of the utility layer tests fails, it often says too little to act on. Some checks report only that true was expected and false came back. Others stop on a null reference or an index before any check runs, if an element, a boundary, an overlap or a line of CSV text is missing. The placing test would also accept its expected error if no level had been created. Failures should name the call, element, range or points involved and what was found. Every existing check must stay at least as strict.

These tests exercise the utility layer through calls that mostly answer with a status, a ref argument or a bool. The checks themselves are sensible, but what they say on failure is uneven. Where a value is compared directly, xunit prints expected and actual. Where a bool is checked, it prints that True was expected and False was found, and the values behind that answer are lost. I want a red test to say what went wrong without anyone having to start a debugger.

The clearest case is the unlinked segment. The present line asserts that the second segment's curve ends almost at (10,0,0) and gives no message. Suppose getRoomSegments returns a segment that ends at (7.5,0,0). Today the failure is just an expected True and an actual False. With the end point held in a local and described, the same failure reads that the unlinked segment should end at (10, 0, 0) but ends at (7.5, 0, 0), which already points to a trimmed curve and not to a wrong segment.

The second weakness is that several checks never run when something is missing. In the same test, segments starts as null and is handed over by ref; if it is still null afterwards, segments.Count throws a NullReferenceException. The overlap in the range test has the same shape, since overlap.Min is read straight after intersect says true. These are failures of the code under test, but they show up as crashes of the test, and the reader has to work out which variable was null.

Elements fetched from the model behave in a similar way. The boundary test casts the result of GetElement for id 200 to Room. A null passes that cast without complaint and fails one step later on GetBoundarySegments, while an element of another type gives a cast exception that does not mention the id. The segment test passes both lookups straight into getRoomSegments, so a missing wall 100 reaches the utility as a null argument. I fetch all of these through one small generic helper that fails with the id, the wanted type and what was actually there.

That helper asks for Wall for id 100, which is slightly stricter than today, where any element is accepted. I am comfortable with that, because the boundary test already expects Wall references from this model and the comment in the segment test calls element 100 a wall. I keep the local variables typed as Element, so getRoomSegments receives the same static argument types as now and overload resolution cannot shift.

For the boundary itself I take the loops out of the nested call and check them first. A room that is not enclosed may yield null or an empty list, and passing that on to getReferences would blur whether the model or the utility is at fault. When the wall count is wrong, the message lists the segments of the first loop next to the count. With three walls found instead of four, the present line says expected 4, actual 3; the new one also shows the five stretches the walls should have come from, so the side that was missed is easier to spot.

The status checks are a smaller matter. Assert.Equal on ResultStatus already prints both values, but not which call returned them, and that has to be looked up from the stack trace. A helper that takes the expected status, the actual one and the name of the call turns this into a sentence such as removeColumn(1) should return kOk but returned kError. It compares for equality exactly as before, so nothing is loosened, and it serves the CSV, boundary and placing tests alike.

The ranges gain most from being looked at as a pair. At present Min and Max are asserted on separate lines, so a wrong Min hides Max. If scaling by 2 moved the range to [0,20] in place of [-5,15], today's output is expected -5, actual 0, and nothing is known about the other end. With both ends compared in one check, the message says the range after scaling by 2 should be [-5, 15] but is [0, 20]. That shows at once that the width doubled correctly and the middle moved.

I keep that comparison exact, because the present asserts are exact too and the inputs are whole numbers. For that reason the numbers are written with the round-trip format: a value that differs from 15 only in its last digits must not print as 15 beside a message claiming it is not 15. They are also written with the invariant culture, so a decimal comma does not get mixed up with the comma between two coordinates.

In the CSV test the written text is split on newlines and the rows are then read by index. If writeToStringBuilder produced a single row, say a,c, , with no newline after it, the split gives one element and reading the second row ends in an IndexOutOfRangeException that shows none of the text. Checking that there are at least two lines first, and printing the text, covers this. I do not demand exactly two, because a trailing newline gives a third, empty element and the test's comment says that what follows the cells is not checked.

The placing test has a subtler problem. It expects kError because a bare FamilySymbol does not belong to the document, but the level is created inside the argument list and nothing confirms that it exists. If Level.Create handed back null, createFamilyInstance would probably report kError as well, and the test would pass for the wrong reason. Creating the level beforehand and requiring it leaves the symbol as the bad argument. The expected status and the null instance are still checked afterwards.

I considered only adding a message string to each existing assert. That would do for the bools, but it does not help where the crash comes before the assert, and the formatting of points and ranges would be repeated in several tests. Wrapping test bodies in try and catch to add context would be worse, since it hides the original stack. A few private static helpers in the class are enough, and a shared utility elsewhere in the test project is more than this needs.

There is a small cost: the messages are built on every run, also when the checks pass, because they are ordinary arguments. For the segment lists that means reading the curve of each segment, including the first one, which the segment test does not look at today. With two and five segments that is negligible, and reading a curve that the utility has just returned is a fair thing for a test to do anyway.

RoomModel has to stay exactly as it is, because the data holder tests and the geometry and solid body tests in p014 open the same model through Host.Open. The helpers are private and sit after the constant, so those classes get what they get now. No further test is needed for the helpers themselves; what matters is that each present expectation survives with the same value: kOk, kError, four walls, two segments, the end at (10,0,0) and the three pairs of range ends.

@@ -36,9 +36,13 @@
                     csv.insertStr(0, 0, "a");
                     csv.insertStr(0, 2, "c");
                     // Removing column 1 takes out the empty middle column, so c moves next to a.
-                    Assert.Equal(ResultStatus.kOk, csv.removeColumn(1));
+                    AssertStatus(ResultStatus.kOk, csv.removeColumn(1), "removeColumn(1)");
                     csv.writeToStringBuilder();
-                    string[] lines = csv.StringBuilderContent.ToString().Split('\n');
+                    string text = csv.StringBuilderContent.ToString();
+                    string[] lines = text.Split('\n');
+                    // Both rows are read by index below, so a text with too few lines fails here
+                    // and shows what was written.
+                    Assert.True(lines.Length >= 2, "Expected at least 2 lines of CSV text, got " + lines.Length + ": \"" + text + "\"");
                     // Row 0 comes first although it was inserted after row 1; StartsWith is used
                     // because the text after the cells is not checked.
                     Assert.StartsWith("a,c, ,", lines[0]);
@@ -60,26 +64,23 @@
             range.add(10.0);
             range.add(0.0);
             range.add(5.0);
-            Assert.Equal(0.0, range.Min);
-            Assert.Equal(10.0, range.Max);
+            AssertRange(0.0, 10.0, range, "after adding 10, 0 and 5");
             // contains includes the end point 10 but not 10.5.
-            Assert.True(range.contains(10.0));
-            Assert.False(range.contains(10.5));
+            Assert.True(range.contains(10.0), "The range " + DescribeRange(range.Min, range.Max) + " should contain its end point 10.");
+            Assert.False(range.contains(10.5), "The range " + DescribeRange(range.Min, range.Max) + " should not contain 10.5.");
 
             var other = new BrxRange();
             other.add(5.0);
             other.add(20.0);
             BrxRange overlap = null;
             // [0,10] and [5,20] overlap in [5,10], which is returned through ref.
-            Assert.True(range.intersect(other, ref overlap));
-            Assert.Equal(5.0, overlap.Min);
-            Assert.Equal(10.0, overlap.Max);
+            Assert.True(range.intersect(other, ref overlap), "The ranges " + DescribeRange(range.Min, range.Max) + " and " + DescribeRange(other.Min, other.Max) + " should intersect.");
+            AssertRange(5.0, 10.0, overlap, "returned by intersect");
 
             // Scaling by 2 about the middle, 5, doubles the half-width from 5 to 10, giving
             // [-5,15].
             range.scale(2.0);
-            Assert.Equal(-5.0, range.Min);
-            Assert.Equal(15.0, range.Max);
+            AssertRange(-5.0, 15.0, range, "after scaling by 2");
         }
 
         // A room of four walls whose south wall stops halfway, the rest of that side a segment
@@ -95,6 +96,54 @@
             + "<segment element=\"101\"><line from=\"10,0,0\" to=\"10,10,0\"/></segment><segment element=\"102\"><line from=\"10,10,0\" to=\"0,10,0\"/></segment>"
             + "<segment element=\"103\"><line from=\"0,10,0\" to=\"0,0,0\"/></segment></loop></room></model>";
 
+        // Fetches an element of the open model. A missing element, or one of another type, fails
+        // here under its id and not later as a null reference.
+        private static T GetModelElement<T>(Document doc, int id) where T : Element
+        {
+            Element found = doc.GetElement(new ElementId(id));
+            T element = found as T;
+            Assert.True(element != null, "Element " + id + " of the model should be a " + typeof(T).Name
+                + " but is " + (found == null ? "missing" : "a " + found.GetType().Name) + ".");
+            return element;
+        }
+
+        // Compares a returned status and names the call that returned it.
+        private static void AssertStatus(ResultStatus expected, ResultStatus actual, string call)
+        {
+            Assert.True(expected == actual, call + " should return " + expected + " but returned " + actual + ".");
+        }
+
+        // Compares both ends at once, so that a wrong Min does not hide what Max is.
+        private static void AssertRange(double min, double max, BrxRange actual, string which)
+        {
+            Assert.True(actual != null, "The range " + which + " should be " + DescribeRange(min, max) + " but is null.");
+            Assert.True(actual.Min == min && actual.Max == max, "The range " + which + " should be "
+                + DescribeRange(min, max) + " but is " + DescribeRange(actual.Min, actual.Max) + ".");
+        }
+
+        // The round-trip format keeps two nearly equal numbers apart in a message.
+        private static string DescribeRange(double min, double max)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "[{0:R}, {1:R}]", min, max);
+        }
+
+        private static string DescribePoint(XYZ point)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R}, {2:R})", point.X, point.Y, point.Z);
+        }
+
+        // Gives the number of segments and the two end points of each.
+        private static string DescribeSegments(IList<BoundarySegment> segments)
+        {
+            var parts = new List<string>();
+            foreach (BoundarySegment segment in segments)
+            {
+                Curve curve = segment.GetCurve();
+                parts.Add(DescribePoint(curve.GetEndPoint(0)) + " to " + DescribePoint(curve.GetEndPoint(1)));
+            }
+            return parts.Count + " segment(s): " + string.Join("; ", parts);
+        }
+
         // Asking for the walls the room's boundary refers to finds all four walls.
         [Fact]
         public void BoundaryReferencesOfTheWallTypeAreTheRoomsWalls()
@@ -104,12 +153,16 @@
                 Document doc = uiapp.ActiveUIDocument.Document;
                 using (new BrxContext(doc))
                 {
-                    Room room = (Room)doc.GetElement(new ElementId(200));
+                    Room room = GetModelElement<Room>(doc, 200);
+                    // Without a boundary there is nothing to look for walls in, which is a fault
+                    // of the model and not of getReferences.
+                    var loops = room.GetBoundarySegments(BrxGeometryUtils.getSpatialElementBoundaryOptions());
+                    Assert.True(loops != null && loops.Count > 0, "Room 200 has no boundary loops.");
                     BrxElementIdArray walls = new BrxElementIdArray();
                     // Segments come from the helper's boundary options, and Wall references go
                     // into walls; the segment with no element adds none, leaving four.
-                    Assert.Equal(ResultStatus.kOk, BrxGeometryUtils.getReferences(room.GetBoundarySegments(BrxGeometryUtils.getSpatialElementBoundaryOptions()), typeof(Wall), walls));
-                    Assert.Equal(4, walls.Count);
+                    AssertStatus(ResultStatus.kOk, BrxGeometryUtils.getReferences(loops, typeof(Wall), walls), "getReferences");
+                    Assert.True(walls.Count == 4, "Expected 4 walls, got " + walls.Count + ", from a boundary of " + DescribeSegments(loops[0]));
                 }
             });
         }
@@ -125,11 +178,15 @@
                 using (new BrxContext(doc))
                 {
                     IList<BoundarySegment> segments = null;
-                    BrxUtil.getRoomSegments(doc.GetElement(new ElementId(100)), doc.GetElement(new ElementId(200)), ref segments);
+                    Element wall = GetModelElement<Wall>(doc, 100);
+                    Element room = GetModelElement<Room>(doc, 200);
+                    BrxUtil.getRoomSegments(wall, room, ref segments);
+                    Assert.True(segments != null, "getRoomSegments left the segments of wall 100 null.");
                     // The two are wall 100's own segment and the unlinked segment after it, whose
                     // end is checked at (10,0,0).
-                    Assert.Equal(2, segments.Count);
-                    Assert.True(segments[1].GetCurve().GetEndPoint(1).IsAlmostEqualTo(new XYZ(10, 0, 0)));
+                    Assert.True(segments.Count == 2, "Expected 2 segments for wall 100, got " + DescribeSegments(segments));
+                    XYZ end = segments[1].GetCurve().GetEndPoint(1);
+                    Assert.True(end.IsAlmostEqualTo(new XYZ(10, 0, 0)), "The unlinked segment should end at (10, 0, 0) but ends at " + DescribePoint(end) + ".");
                 }
             });
         }
@@ -152,10 +209,13 @@
             Document doc = new Autodesk.Revit.ApplicationServices.Application().NewProjectDocument(null);
             using (new BrxContext(doc))
             {
+                // The level has to exist, so that the symbol is what makes the call fail.
+                Level level = Level.Create(doc, 0);
+                Assert.True(level != null, "Level.Create gave no level, so an error from the placing would not be about the symbol.");
                 FamilyInstance instance = null;
                 // A bare new FamilySymbol is not in this document; the failure comes back as
                 // kError, and instance stays null.
-                Assert.Equal(ResultStatus.kError, BrxUtil.createFamilyInstance(XYZ.Zero, new FamilySymbol(), Level.Create(doc, 0), Autodesk.Revit.DB.Structure.StructuralType.NonStructural, ref instance));
+                AssertStatus(ResultStatus.kError, BrxUtil.createFamilyInstance(XYZ.Zero, new FamilySymbol(), level, Autodesk.Revit.DB.Structure.StructuralType.NonStructural, ref instance), "createFamilyInstance with a symbol from outside the document");
                 Assert.Null(instance);
             }
         }
